The shared test base starts every game with its output thrown away, so a test can only check what reaches the UI. Anything the game writes along the way, such as how a start or a round load went, cannot be asserted on, and it is gone when a test fails. Each test should instead keep what its sessions print, be able to read it whole or line by line, and be able to clear it so that only a later step is checked. Existing tests should behave exactly as they do now.

Today StartGame builds its Session around TextWriter.Null, and StartRound calls StartGame, so every session a test starts writes into a sink that drops everything. The header comment says so plainly: the session's output is discarded. The only things a test can observe are static game state and UI text, through TextOf and LabelOf. The tests lean heavily on those two helpers. Whatever the session reports outside the UI cannot be asserted on.

What I want is for each test to keep what its sessions print. Tests should be able to read it back as one string or as lines, and drop what has been gathered so far so that a later step can be checked on its own. The Session constructor already takes a TextWriter, so nothing about Session has to change. The base class just has to hand it a writer that remembers, instead of TextWriter.Null.

The writer should be a StringWriter held in a protected readonly field, mOutput, next to mDataPath and named in the same style. xUnit builds a fresh instance of the test class for every test, so a field initializer is enough to give each test its own buffer. It cannot leak text from one test into the next the way the static state in the constructor could. StringWriter lives in System.IO, which the file already imports, so no new using is needed.

I also considered making the writer a parameter of StartGame and StartRound, so a test could pass its own. That pushes the bookkeeping into every test that cares, and it changes the signatures that many tests call with no arguments. A per-test buffer that is always on costs nothing for tests that never look at it. Every existing call, StartGame() or StartRound() with or without a scene name, compiles and behaves the same. The only difference is where the session's writes end up.

Three small readers sit on top of the buffer. Output returns the whole text. OutputLines returns it split into lines. ClearOutput empties the buffer. The property follows the older get-block style rather than an expression body, since nothing in the file uses newer syntax. ClearOutput clears the writer's StringBuilder in place instead of swapping in a new writer. That matters because a running Session keeps a reference to the writer it was given, and a new writer would silently cut that session off from the buffer.

OutputLines needs care at the edges. StringWriter ends lines with Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere, so I first normalise "\r\n" to "\n" and then split on '\n'. For written text "a\r\nb\r\n", the split gives "a", "b" and an empty last entry. I drop that trailing empty entry, so the result is exactly {"a", "b"}. Text without a final newline, such as "a\nb", also gives {"a", "b"}. An empty buffer returns an empty array rather than an array holding one empty string, so a test can use Assert.Empty on it. Blank lines in the middle of the text stay as empty entries, because they are real output.

If a test calls StartGame twice, or StartGame and then StartRound, both sessions write into the same buffer, in the order they write. That is the useful behaviour. It is also why ClearOutput exists: a test can start the game, clear, load a round, and then assert only on what the load printed. Under the present lines the same sequence leaves nothing to assert on at all.

Dispose stays as it is apart from a comment. I deliberately do not dispose the StringWriter there. It holds no unmanaged resources, and a session or something it scheduled may still write to it after the test body returns. Writing to a disposed StringWriter throws ObjectDisposedException, which could surface in a later test or during cleanup. Letting the garbage collector take it is safer. The comment in Dispose should say this, so nobody "fixes" it later.

Several comments change with the code. The file header's claim that output is discarded becomes false, so it has to say the output is collected per test and name the three readers. The class summary should mention the collected output alongside the data folder and fresh state. The StartRound summary gains a note that its output, including the game start, lands in the same buffer. The constructor's reset list needs nothing, because the buffer is per instance rather than static.

A test of this should pin down the base-class behaviour directly. After StartGame, Output should be non-empty if the session writes anything at start. After ClearOutput, Output should be the empty string and OutputLines an empty array. Lines written after the clear should then appear on their own. A second test instance should start with an empty buffer even though the earlier test wrote to its own. None of the existing assertions on TextOf or LabelOf change, since the UI path does not touch the writer.

Compared with today, the observable difference for existing tests is only that session writes are kept in memory for the life of the test. I do not expect a session's output for a few seconds of simulated play to be large enough to matter. If it ever is, ClearOutput gives a test a way to keep it small between steps.

@@ -3,7 +3,8 @@
  * points Application.persistentDataPath at it, clears static caches and flags held by game
  * classes, seeds Random and resets the engine, and Dispose deletes the folder again. Parallel runs
  * are turned off for the whole assembly because all of this state is static. StartGame and
- * StartRound give a Session whose output is discarded, and TextOf and LabelOf read UI text from
+ * StartRound give a Session whose output is collected in a per-test buffer, which Output and
+ * OutputLines read and ClearOutput empties, and TextOf and LabelOf read UI text from
  * objects found by name.
  */
 using System;
@@ -19,10 +20,15 @@
 
 namespace Tests
 {
-	/// <summary>Gives each test its own data folder and a fresh engine, sign-in stand-in and game state.</summary>
+	/// <summary>Gives each test its own data folder and a fresh engine, sign-in stand-in and game state,
+	/// and keeps what the test's sessions print.</summary>
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly string mDataPath;
+
+		// Every session a test starts writes here. xUnit creates a new instance for each test, so
+		// the buffer never carries text over from an earlier test.
+		protected readonly StringWriter mOutput = new StringWriter();
 
 		protected GameTest()
 		{
@@ -73,12 +79,13 @@
 
 		protected Session StartGame()
 		{
-			Session lSession = new Session(TextWriter.Null);
+			Session lSession = new Session(mOutput);
 			lSession.Start();
 			return lSession;
 		}
 
-		/// <summary>Starts the game, goes to the main menu, loads a round as the world map would and waits for green.</summary>
+		/// <summary>Starts the game, goes to the main menu, loads a round as the world map would and waits for green.
+		/// Everything printed on the way, including the game start, ends up in the same output buffer.</summary>
 		protected Session StartRound(string pScene = "08_Iguazu_0")
 		{
 			Session lSession = StartGame();
@@ -88,11 +95,40 @@
 			return lSession;
 		}
 
+		/// <summary>Everything the test's sessions have printed since the start or the last ClearOutput.</summary>
+		protected string Output
+		{
+			get { return mOutput.ToString(); }
+		}
+
+		/// <summary>The collected output split into lines, without line endings and without the empty
+		/// entry a final newline would leave. An empty buffer gives an empty array.</summary>
+		protected string[] OutputLines()
+		{
+			string lText = mOutput.ToString();
+			if (lText.Length == 0)
+				return new string[0];
+			string[] lLines = lText.Replace("\r\n", "\n").Split('\n');
+			if (lLines[lLines.Length - 1].Length == 0)
+				Array.Resize(ref lLines, lLines.Length - 1);
+			return lLines;
+		}
+
+		/// <summary>Forgets the output collected so far, so later checks see only what comes after.</summary>
+		protected void ClearOutput()
+		{
+			// The builder is cleared in place because running sessions keep a reference to mOutput;
+			// a new writer would cut them off from the buffer.
+			mOutput.GetStringBuilder().Clear();
+		}
+
 		public void Dispose()
 		{
 			// The deletion is recursive, so it removes everything the test wrote there, including
 			// the prefs file.
 			Directory.Delete(mDataPath, true);
+			// mOutput is left undisposed on purpose: it holds nothing unmanaged, and a session may
+			// still write to it after the test body returns, which would throw on a disposed writer.
 		}
 	}
 }
